When no display index is set, screen capture uses whichever screen the system lists first. On a multi-monitor machine that need not be the primary display, so the wrong desktop can be captured. Add an opt-in boolean property, Screen_Capture_Prefer_Primary_Display, that makes the automatic choice favour the primary display. It is off by default, and an explicitly chosen index must still win.

When Screen_Capture_Display_Index is negative and at least one screen exists, the screen source takes Screen.AllScreens[0], strips the \\.\DISPLAY prefix from its device name and stores the remaining number as the index. Nothing there asks whether that screen is the primary one. Windows Forms makes no promise that the first entry of AllScreens is the primary display, so on a desk with two monitors the automatic choice can land on the secondary. The only way round it today is for the caller to work out the number and set the index by hand.

I want the preference to be a property on the control that the automatic branch consults. Simply switching the fallback to Screen.PrimaryScreen for everybody would be shorter, but it would change which monitor existing applications record after an upgrade, and some may have settled around the current pick. A boolean that defaults to false keeps the present selection for them. A special negative value such as -2 would also work, but every negative number already means that no display is chosen, so giving one of them a second meaning could surprise a caller who passes it today.

Take a machine where AllScreens[0] is \\.\DISPLAY2 and the primary is \\.\DISPLAY1. With the index at -1, the present lines store 2. The new lines also store 2 while the property is false, and store 1 once it is true. If the caller sets the index to 2 explicitly, the branch is skipped either way and 2 stays, because the condition on a negative index is untouched.

Screen.PrimaryScreen can be null when the system reports no primary display, so I start from the first screen and replace it only when the property is on and a primary screen is there. The number is parsed from the device name exactly as before, which means a name whose remainder is not numeric still makes Convert.ToInt32 throw. The chosen number is also still written back to Screen_Capture_Display_Index. The consequence is that turning the property on after an automatic choice has been stored does nothing until the index is made negative again. I prefer to keep the write-back, since a caller may read the index to learn which display was picked, and to state the consequence in the property's documentation.

The source method takes no arguments and the start code calls it that way, so reading a property leaves that call alone. A test needs control over the screen list, which probably means a machine with two monitors whose first listed screen is not the primary. It should pin down three things: property off gives the first screen's number, property on gives the primary's number, and a non-negative index survives in both cases. The comment above the branch speaks only of the first screen, so it has to describe both choices.

@@ -275,6 +275,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the primary display is preferred when the screen capture
+        /// display is chosen automatically. Default value is false, the first display reported by the system is used.
+        /// </summary>
+        /// <remarks>
+        /// Used only if Screen_Capture_Display_Index is negative. The chosen display number is stored in
+        /// Screen_Capture_Display_Index, so set that property to -1 again to repeat the automatic choice.
+        /// </remarks>
+        public bool Screen_Capture_Prefer_Primary_Display { get; set; }
+
+        /// <summary>
         /// Add screen capture source filter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,12 +293,24 @@
             NoteFeature("Screen", "Sources");
             _logger.Debug("Add screen capture source...");
 
-            // A negative index means no display was chosen, so the first screen's number is used.
-            // For example, a device name of \\.\DISPLAY1 becomes "1" and then 1. A remainder that
-            // is not numeric makes Convert.ToInt32 throw.
+            // A negative index means no display was chosen, so a screen is picked here: the first
+            // one, or the primary one if the caller prefers it and the system reports it. For
+            // example, a device name of \\.\DISPLAY1 becomes "1" and then 1. A remainder that is
+            // not numeric makes Convert.ToInt32 throw.
             if (Screen_Capture_Display_Index < 0 && Screen.AllScreens.Length > 0)
             {
-                Screen_Capture_Display_Index = Convert.ToInt32(Screen.AllScreens[0].DeviceName.Replace(@"\\.\DISPLAY", string.Empty));
+                Screen defaultScreen = Screen.AllScreens[0];
+
+                if (Screen_Capture_Prefer_Primary_Display)
+                {
+                    Screen primaryScreen = Screen.PrimaryScreen;
+                    if (primaryScreen != null)
+                    {
+                        defaultScreen = primaryScreen;
+                    }
+                }
+
+                Screen_Capture_Display_Index = Convert.ToInt32(defaultScreen.DeviceName.Replace(@"\\.\DISPLAY", string.Empty));
             }
 
             screenCaptureFilter = new DSScreenCapture()
